When the element list is built for a stepper motor output, a missing step or direction pin is silently left out. If several connections claim the same pin, the last one wins and nobody is told. Either way the user can end up with a motor that is wired differently from what they think.

A motor output should be able to say, in readable text, which of its two pins has no connection or more than one, and which address is used when there are several. It should say nothing when each pin has exactly one connection. The resulting element list must stay as it is today.

The method addElements walks the connections and writes the key of each matching one into eStepperOutPin or eDirection. Alongside that it sets a local bool per pin, and after the loop those bools decide whether the pin element goes into the list. Then the method returns and the bools are gone. Nothing on the MotionOutData says afterwards that a pin was not found.

The second silent case is the one the comment above the loop already admits: several connections with the same pin type overwrite each other, and the last one enumerated wins. A bool cannot tell one match from three, so even inside the method that information is lost. The cause of both gaps is the same. The scan learns something useful about the wiring and keeps only a yes or no for a few lines.

So I turn each bool into a count and keep it on the object. Zero means missing, one is the normal case, and more than one means ambiguous. The test before adding a pin element becomes "count greater than zero", which is true exactly when the old bool was true, so the same elements are appended in the same order. The rung layout code calls addElements with a cell, a list and the connections, and that call keeps its signature.

A public method, getPinWarning, turns the counts into text, with a small private helper so both pins share the wording. I considered a method that takes the connections and scans them again, which would avoid stored state. It would repeat the matching rules in a second place, though, and the two could drift apart. Recording what the real scan saw means the warning describes the pass that chose the addresses. I also considered writing into the sError of the pin elements, as the validity checks do for other slots, but that could change what is shown today without anyone asking for it. A returned string leaves that choice to the caller.

Take an example with two step connections, Q1 then Q2 in enumeration order, and one direction connection Q3, on motor 1. Today eStepperOutPin ends up with Q2, both pins are added, and no trace of Q1 remains. With the counts the addresses and the list are the same, the step count is 2 and the direction count is 1, and the warning reads "Stepper 1 has 2 step pins connected, using Q2." With only Q3 present, the step element is left out as before, and the text becomes "Stepper 1 has no step pin connected."

State on the object raises the question of when it is valid. The counts start at -1, so a freshly created motor output that has not been scanned returns an empty string instead of claiming its pins are missing. addElements sets both to zero before the loop, because it can run repeatedly on the same object and the counts would otherwise grow with each pass. If a connection disappears between two calls, the second call reports it. I keep the fields private so they do not look like settings to be saved or copied; a copied cell probably just starts at -1 until its own scan.

One limit remains. The direction branch goes by pin type alone and does not compare iMotorNumber, so a project with two motors may show several matches for one output. That is still worth reporting, since the scan really does pick the last one. The address in the text is read when getPinWarning is called, and the drawing code also assigns eDirection.sAddress; it probably picks the same key, but that should be checked before the text is shown after a redraw.

Tests should pin down an empty result before any scan and with one connection per pin, the missing text for each pin, both sentences joined by a space when both are missing, and the count and last address with two matches. One more should call addElements twice on the same cell and expect the count not to double. The existing list contents should be compared in each case too. Showing the warning in the interface is a separate step.

@@ -71,13 +71,47 @@
         /// </summary>
         public bool bStoreLocationOfTransition;
 
+        // Connections of each pin type seen by the last addElements call, -1 until it has run.
+        private int iStepperOutPinCount = -1;
+        private int iDirectionPinCount = -1;
+
+        /// <summary>
+        /// Describes missing or repeated pin connections found by the last addElements call.
+        /// Empty when each pin has exactly one connection, or before addElements has run.
+        /// </summary>
+        public string getPinWarning()
+        {
+            string sStep = describePin("step", iStepperOutPinCount, eStepperOutPin);
+            string sDirection = describePin("direction", iDirectionPinCount, eDirection);
+            if (sStep != "" && sDirection != "")
+            {
+                return sStep + " " + sDirection;
+            }
+            return sStep + sDirection;
+        }
+
+        private string describePin(string inputPinName, int inputCount, Element inputPin)
+        {
+            string sMotor = "Stepper " + iMotorNumber.ToString() + " has ";
+            if (inputCount == 0)
+            {
+                return sMotor + "no " + inputPinName + " pin connected.";
+            }
+            if (inputCount > 1)
+            {
+                return sMotor + inputCount.ToString() + " " + inputPinName + " pins connected, using " + inputPin.sAddress + ".";
+            }
+            return "";
+        }
+
 
         public static void addElements(cell inputCell, ref ArrayList alInput, dictionaryConnections inputDictConns)
         {
             // The cast throws if the cell's specific object is not a MotionOutData.
             MotionOutData myMOD = (MotionOutData)inputCell.specific;
-            bool bStepperOutPinReceived = false;
-            bool bDirectionPinReceived = false;
+            // Start from zero each time, as the same object can be scanned repeatedly.
+            myMOD.iStepperOutPinCount = 0;
+            myMOD.iDirectionPinCount = 0;
 
             // If several connections have the same pin type, each overwrites the address, so the
             // last one enumerated wins.
@@ -87,23 +121,23 @@
                 {
                     myMOD.eStepperOutPin.dtAddress = dataTypes._bit;
                     myMOD.eStepperOutPin.sAddress = kvp.Key;
-                    bStepperOutPinReceived = true;
+                    myMOD.iStepperOutPinCount++;
                 }
                 else if (kvp.Value.myMotorControlPinType == motorControlPinType.stepperDirection)
                 {
                     myMOD.eDirection.dtAddress = dataTypes._bit;
                     myMOD.eDirection.sAddress = kvp.Key;
-                    bDirectionPinReceived = true;
+                    myMOD.iDirectionPinCount++;
                 }
             }
 
-            // The flags keep a pin element out of the list when no connection supplied its
+            // A zero count keeps a pin element out of the list, as no connection supplied its
             // address.
-            if (bStepperOutPinReceived)
+            if (myMOD.iStepperOutPinCount > 0)
             {
                 Element.addElementToListIfNotADuplicate(ref alInput, myMOD.eStepperOutPin, inputDictConns);
             }
-            if (bDirectionPinReceived)
+            if (myMOD.iDirectionPinCount > 0)
             {
                 Element.addElementToListIfNotADuplicate(ref alInput, myMOD.eDirection, inputDictConns);
             }
